In Sequential mode, the stored playlist progress remembers only a position, so editing the playlist halfway through a round changes which track comes up. Removing a track that has already played makes the next one get skipped, and adding or moving a track ahead of that point makes one play twice. We want the rotation to carry on with the track that was due, or with whatever now stands in its place if that track is gone. A round that has not started should still begin at the top. Progress already saved on devices must keep working.

The Sequential state is a single number, NextIndex. When the playlist changes, PruneToTracks is what reconciles that number with the new list, and all it does is test whether the number is still in range: negative, or at least entries.Count, becomes 0. Anything else is left as it is. That keeps the index legal, but it says nothing about whether the index still means the same track.

Take tracks A, B, C, D with NextIndex 2, so A and B have played and C is due. Remove A and the list is B, C, D. The present check asks whether 2 is at least 3, which it is not, so the index stays 2 and D plays next. C is skipped for the whole round. Put a new track X at the front instead, giving X, A, B, C, D, and index 2 now means B, which has just been heard. Both are ordinary edits to a playlist in use, and neither trips the range check.

The cause is that nobody knows what the index used to refer to. PruneToTracks receives only the new tracks, so by the time it runs the old arrangement is lost. The obvious alternative is for the player to store the key of the upcoming track alongside the index. But the player sets NextIndex itself and calls Save with only the settings and the progress object, so that would spread the bookkeeping into another class and leave two fields that can disagree. I prefer to keep the player as it is.

What I can do inside the store is remember the order of track keys that PruneToTracks last saw. On the next call I compare that with the new order, and when they differ I translate the index from one to the other. The player loads a progress object, changes it and saves the same object, so an additional property on SessionPlaylistProgress travels through its round trip without its involvement. For the same reason NextIndex stays the one authority on position.

The translation starts at the due entry in the old order and looks forward for the first one that still exists. In the first example that is C, found at 1 in the new list, so C plays next. In the second it is C at 3, again correct. If C itself is removed from A, B, C, D, the search moves on to D, which sits at 2 in A, B, D, and that is where the round should continue.

Following the due track strictly would introduce a new annoyance, though. With A, B, C and B due, inserting X between A and B gives A, X, B, C. Index 1 plays X today, whereas jumping to B at 2 would leave X unheard until the next round. So once the position is found, I step back over entries directly before it that the old order does not know. That lands on X at 1, and B follows. An entry the old order does know stops the walk, which is why X at the very front of a half-played list is not pulled in.

Sometimes nothing from the due entry onwards survives. If C is replaced by E in A, B, C with C due, I take the last surviving entry before the due one, B at 1, and continue after it at 2, which is E. If C is simply removed, the same rule gives 2 for a list of two, and the existing range check turns that into 0, so the round wraps as it does now. That is why the check has to stay and has to run after the translation. If no old key survives at all, there is nothing to follow and I keep the number, leaving the range check to judge it.

Index 0 needs its own rule. It means a round is about to start, not that the first track in particular is due. If I followed the track there, moving another existing track to the top before playback would push the start past it. So 0 stays 0, whatever the edit. An index outside the remembered order is also returned untouched, since it cannot be mapped to anything. That covers progress saved before this property exists: the remembered order comes back empty, position alone decides for that one call, and the order is recorded for the next. I also tolerate a null list there.

Keys need some care. TrackKey gives the cloud id or an "L" key, and the same track may probably appear twice in a playlist, in which case a plain lookup would always find the first copy. For the remembered order only, I give repeats a numeric suffix, so the second A is "A#2". TrackKey itself must not change, because stored PlayedKeys are compared against it. The copies still cannot be told apart if one of them is removed, so the round may be off by one or more entries in that case, which I accept. A track whose key changes on receiving a cloud id looks like a removal plus an insertion, and the step back over unknown entries handles a single such change in place, unless it is the track right before the due one, which then plays again.

Reset needs to change as well. It saves a blank progress object, which would throw away the remembered order, and the first playlist change after a reset would be back to guessing by position. The order describes the playlist and not how far playback has got, so I carry it over while the index and the played keys start fresh. For callers, a reset still means Track 1 and a new Random round.

One consequence is that PruneToTracks now also saves when only the order has changed, even if the index and played keys are fine. That is one more small write per playlist change, and none when the same tracks are passed again. The approach also relies on PruneToTracks being called whenever the playlist changes. The settings view model calls it with its tracks, but whether every route that alters the list goes through there still has to be checked. If one does not, the remembered order goes stale and the position can be off by a few tracks until the next call.

Tests should pin down the index after PruneToTracks for a removal before the due track, an insertion at the front, an insertion right before the due track, removal of the due track in the middle and at the end, and a reorder with index 0. I would add one case with no remembered order, where an in-range index stays put, and one that resets, advances to 2 and then removes the first track. A second call with the same tracks should leave everything unchanged. The store probably needs a Preferences implementation that works under test for this.

@@ -7,6 +7,9 @@
 
 namespace GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Services.Audio;
 
+/// <summary>
+/// Loads, saves and maintains the playlist rotation, keeping it on course when the playlist is edited.
+/// </summary>
 internal static class SessionPlaylistProgressStore
 {
     private const string KeyPrefix = "SessionPlaylistProgress_";
@@ -56,13 +59,14 @@
     /// <summary>Clears progress (Sequential wraps to Track 1 again; Random starts a fresh round).</summary>
     public static void Reset(ISettingsService settings)
     {
-        Save(settings, new SessionPlaylistProgress());
+        // The remembered order describes the playlist, not the progress, so it outlives a reset.
+        Save(settings, new SessionPlaylistProgress { TrackOrder = Load(settings).TrackOrder });
     }
 
     /// <summary>
-    /// Keeps persisted progress coherent with the given playlist: drops played-track memory for
-    /// removed tracks and clamps an out-of-range next-track index to 0, saving only when
-    /// something changed.
+    /// Keeps persisted progress coherent with the given playlist: moves the next-track index along
+    /// with the track it stood for, clamps an out-of-range index to 0 and drops played-track memory
+    /// for removed tracks. Saves only when something changed, the track order included.
     /// </summary>
     public static void PruneToTracks(ISettingsService settings, IEnumerable<PlaylistTrack> tracks)
     {
@@ -70,8 +74,17 @@
         var progress = Load(settings);
         var changed = false;
 
-        // An empty track list always resets the index to 0. Example: NextIndex 4 with 3 tracks
-        // becomes 0.
+        var order = OrderKeys(entries);
+        var knownOrder = progress.TrackOrder ?? new List<string>();
+        if (!order.SequenceEqual(knownOrder))
+        {
+            progress.NextIndex = FollowTrack(progress.NextIndex, knownOrder, order);
+            progress.TrackOrder = order;
+            changed = true;
+        }
+
+        // An index past the end wraps to 0, e.g. when the last track was due and got removed.
+        // An empty track list always resets the index to 0.
         if (progress.NextIndex >= entries.Count || progress.NextIndex < 0)
         {
             progress.NextIndex = 0;
@@ -101,15 +114,65 @@
     /// </summary>
     public static string TrackKey(PlaylistTrack track) =>
         string.IsNullOrEmpty(track?.CloudId) ? $"L{track?.LocalId ?? 0}" : track.CloudId;
+
+    /// <summary>
+    /// Track keys in playlist order. Repeats of a key get a "#2", "#3" suffix, so every entry can
+    /// be found on its own.
+    /// </summary>
+    private static List<string> OrderKeys(IEnumerable<PlaylistTrack> tracks)
+    {
+        var seen = new Dictionary<string, int>();
+        var keys = new List<string>();
+        foreach (var track in tracks)
+        {
+            var key = TrackKey(track);
+            seen.TryGetValue(key, out var count);
+            seen[key] = count + 1;
+            keys.Add(count == 0 ? key : $"{key}#{count + 1}");
+        }
+        return keys;
+    }
+
+    /// <summary>
+    /// Translates a next-track index from the old order to the new one. The result can equal the
+    /// new track count, so the caller still has to check the range.
+    /// </summary>
+    private static int FollowTrack(int nextIndex, List<string> oldOrder, List<string> newOrder)
+    {
+        // Index 0 is the start of a round and stays at the top, whichever track is there now.
+        if (nextIndex <= 0 || nextIndex >= oldOrder.Count)
+        {
+            return nextIndex;
+        }
+
+        var due = oldOrder.Skip(nextIndex).FirstOrDefault(k => newOrder.Contains(k));
+        if (due != null)
+        {
+            var index = newOrder.IndexOf(due);
+            // Tracks newly inserted right before the due one are played first, not skipped.
+            while (index > 0 && !oldOrder.Contains(newOrder[index - 1]))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        // Nothing that was still to come is left: continue after the last played survivor.
+        var played = oldOrder.Take(nextIndex).LastOrDefault(k => newOrder.Contains(k));
+        return played == null ? nextIndex : newOrder.IndexOf(played) + 1;
+    }
 }
 
 /// <summary>
 /// Persisted playback rotation state: NextIndex for Sequential mode, PlayedKeys for Random mode
-/// (keys are TrackKey values). Scoped per event database.
+/// (keys are TrackKey values), and TrackOrder, the playlist order NextIndex refers to (empty in
+/// progress saved before it was recorded). Scoped per event database.
 /// </summary>
 internal class SessionPlaylistProgress
 {
     public int NextIndex { get; set; }
 
     public List<string> PlayedKeys { get; set; } = new();
+
+    public List<string> TrackOrder { get; set; } = new();
 }
